Saving a supplier should keep the stored product type row when the incoming entry carries no Id but names a product type the supplier already has. Today that row is deleted and a new one is added, so its Id changes although the link is the same. The stored row should be updated with the incoming values, and the entry should end up carrying that row's Id.

SyncSupplierProductTypes recognises a stored row only by Id. It splits the incoming entries into those without an Id, which are added, and those with one, which are updated, and it deletes every current record whose Id is not in the second group. ProductTypeId plays no part in that comparison, although the duplicate check just above already treats it as unique within one supplier. An entry that names a known product type but lacks an Id therefore costs the stored row its identity.

Take stored row 1 for product type P and row 2 for Q, with incoming entries {Id 2, Q} and {no Id, P}. Under the present lines recordsToAdd holds the P entry, recordsToUpdate holds the Q entry, and recordsToDelete holds row 1, so P comes back under a fresh Id. What I want is an empty add list, both entries in the update list and nothing to delete, with row 1 still standing for P.

I resolve the Ids before the three lists are built. Once the P entry carries Id 1, the existing split and the ExceptBy comparison give the right answer unchanged, and the save method, which picks add or update by whether Id is set, follows along. The alternative is to match on ProductTypeId throughout and ignore Ids, but that would break an entry that keeps its Id while moving to another product type. An explicit Id has to stay the stronger key, with the product type only filling in when there is none.

That priority matters in one awkward case. If row 1 is stored for P and the incoming entries are {Id 1, Q} and {no Id, P}, row 1 is already spoken for. Giving its Id to the second entry as well would produce two updates of the same row, so stored rows whose Id appears among the incoming entries are left out of the matching, and P is still added as a new row. Two entries without Ids cannot claim the same row, because the duplicate check throws first. If the store somehow holds two rows for one product type, the first is reused and the other is deleted. I also turn the current records into a list, since they are now read twice.

Callers may notice that the entry object they passed in gets the stored Id, and that its values are written to the existing row by an update. Any field that the repository does not preserve on update probably needs the same care as for entries that already carry an Id; that is worth checking. Tests should pin down the reused Id, the claimed-row case, an entry with an unknown product type still being added, and a stored row matched by neither key still being deleted. The example comment on deletion also needs to mention the product type match.

@@ -155,12 +155,16 @@
                     "Cannot have duplicate ProductTypeId values for the same SupplierProductType.");
             }
 
-            var currentRecords = await _supplierProductTypeRepository.GetByAsync(x => x.SupplierId, supplier.Id!.Value);
+            var currentRecords = (await _supplierProductTypeRepository.GetByAsync(x => x.SupplierId, supplier.Id!.Value)).ToList();
+
+            // Must run before the split below, which decides add or update by Id.
+            ReuseStoredSupplierProductTypeIds(supplierProductTypes, currentRecords);
 
             var recordsToAdd = supplierProductTypes.Where(ps => ps.Id == null).ToList();
             var recordsToUpdate = supplierProductTypes.Where(ps => ps.Id != null).ToList();
             // Example: stored Ids {1,2}, incoming [{Id 2},{Id null}] deletes 1, updates 2 and adds
-            // one row.
+            // one row. If the entry without an Id has the ProductTypeId of row 1, both rows are
+            // updated and nothing is deleted or added.
             var recordsToDelete = currentRecords.ExceptBy(recordsToUpdate.Select(ps => ps.Id), cps => cps.Id).ToList();
 
             foreach (var recordToDelete in recordsToDelete)
@@ -179,6 +183,26 @@
             {
                 recordToUpdate.SupplierId = supplier.Id;
                 await SaveSupplierProductTypeAsync(recordToUpdate);
+            }
+        }
+
+        /// <summary>
+        /// Gives each incoming entry without an Id the Id of the stored row with the same
+        /// ProductTypeId, so that row is updated instead of deleted and added again. Stored rows
+        /// whose Id is already among the incoming entries are not reused.
+        /// </summary>
+        private static void ReuseStoredSupplierProductTypeIds(List<SupplierProductType> supplierProductTypes, List<SupplierProductType> currentRecords)
+        {
+            var incomingIds = supplierProductTypes.Where(ps => ps.Id != null).Select(ps => ps.Id!.Value).ToHashSet();
+            var unclaimedRecords = currentRecords.Where(cps => !incomingIds.Contains(cps.Id!.Value)).ToList();
+
+            foreach (var supplierProductType in supplierProductTypes.Where(ps => ps.Id == null))
+            {
+                var storedRecord = unclaimedRecords.FirstOrDefault(cps => cps.ProductTypeId == supplierProductType.ProductTypeId);
+                if (storedRecord != null)
+                {
+                    supplierProductType.Id = storedRecord.Id;
+                }
             }
         }
 
